When saved formula confirmation results carry a format version we cannot read, the error text names an internal field and gives only a number. It should say in plain words whether the data comes from a newer release or looks damaged, so people know what to do.

Today the deserialization constructor rejects any version below 0 or above 2 with one sentence: "Unrecognized m_version for FormulaConfirmResults deserialization", followed by the number in brackets. That wording suits whoever wrote the class. A person whose saved results will not load learns neither which versions are readable nor what to try next, and `m_version` means nothing to them.

The two halves of that condition have different causes. A version above the newest known one most likely comes from a later release, and the remedy is to use that release. A negative version is never a valid one, so the data itself is suspect. I want one text for each case, kept beside `m_version`, where whoever raises the number will see them. A single longer sentence covering both would still leave the reader guessing. I keep the class name at the end of each text so that support can still tell which part of the data failed.

The newer-version text has to state the limit, and a second hand-written 2 could drift from the field. `m_version` is 2 and its initializer runs before the constructor body, so both the comparison and the text can use it. The accepted range stays 0 through 2, and the exception is still a `SerializationException` thrown at the same point.

With a stored 3, the present text ends in "(3)" and stops there; the new one says the results were saved in format version 3, that this program reads only up to version 2, and that a newer release is needed. With -1, the present text differs only in the number, while the new one says -1 is not valid and the data may be damaged. A test should pin both cases by exception type and by the distinguishing words, and check that 0 and 2 still get past the check. Anything that matches on the old wording would break; I think that is unlikely, but it still has to be checked.

@@ -27,6 +27,15 @@
       /// a version test.
       /// </summary>
       readonly int m_version = 2;
+
+      // Message for a version above m_version: {0} is the version found, {1} the newest readable.
+      private const string NewerVersionText =
+         "These formula confirmation results were saved in format version {0}, but this program reads only up to version {1}. " +
+         "Open them with a newer release of the program. (FormulaConfirmResults)";
+      // Message for a negative version: {0} is the version found.
+      private const string InvalidVersionText =
+         "These formula confirmation results cannot be read because their format version, {0}, is not valid. " +
+         "The data may be damaged. (FormulaConfirmResults)";
 
       private string m_targetFormula;
       private double m_targetMass;
@@ -101,9 +110,11 @@
             version = info.GetInt32(baseName + "m_version");
             // A stream carrying any version outside 0..2, such as 3 or -1, is rejected before any
             // field of this class is read.
-            if (version < 0 || version > 2)
+            if (version < 0 || version > m_version)
             {
-               throw new SerializationException("Unrecognized m_version for FormulaConfirmResults deserialization (" + version.ToString() + ")");
+               // A higher version points to a later release; a negative one is never valid.
+               string versionText = (version > m_version) ? NewerVersionText : InvalidVersionText;
+               throw new SerializationException(string.Format(versionText, version, m_version));
             }
 
             // Initialize runs here because the serialization constructor does not go through the
